The production line dialog for creating a batch lets the user confirm while its lines are still loading. It then returns OK with no line, just as if the user had deliberately left the choice empty. When the dialog is shown again, the lookup also keeps offering the lines from the previous showing until the new ones arrive, and a slow answer from an earlier showing can replace the newer list. Confirming should be possible only once the current showing's lines have loaded, and only those lines should be offered. If loading fails, only closing remains. Confirming an empty choice after loading must still return OK without a line.

The dialog keeps its result in `_productionLineViewModel`, and null is a legitimate value there: the class summary says it means no line was chosen. That only works if the user had a chance to choose. The Shown handler clears the result and the editor value, then awaits `GetProductionLinesAsync`, and during that await nothing stops the user from pressing Confirm. The click handler reads the selected row, gets null because there is nothing to select yet, and sets OK anyway.

A second gap sits in the same handler. It clears the choice but not the list, so on a later showing the lookup still holds the rows from the previous one until the service answers. `SchedulingPlanView` holds the dialog in a field, sets `_productionSolutionConfigId` on it and reads `_productionLineViewModel` from it, so the same instance is probably shown more than once.

Take a showing that loads lines A and B, followed by another for which the service now returns only A. Under the present lines the user can pick B while the second load is pending. Confirming at once hands back the old B row. Confirming just after the new list arrives looks for B in a list without it, which most likely gives null and still OK. Under the new lines the lookup is empty and Confirm is disabled until the list holding only A is in place, so B is never on offer.

Overlapping loads are the third case. If the user closes the dialog while a load is running and opens it again, two loads are in flight, and whichever finishes last decides the list. When the older answer arrives last, it overwrites the newer one. I give each showing a number, keep that number in a local before the await, and drop the answer if `_showingNumber` has moved on. For example, showing 1 finishes after showing 2 has begun: its local is 1, the field is 2, and the handler returns without touching the list or the button. Showing 2 then fills the list and enables Confirm itself.

I considered refusing Confirm whenever the selected row is null, which is the obvious alternative in the click handler. That would take away a result the class documents, and the calling view may well treat a missing line as valid, for instance when the service returns no lines at all. What is wrong is that null is ambiguous during loading, not that it exists. Disabling the button until the lines are there removes the ambiguity and leaves an empty choice after loading with the outcome it has now.

I also considered disabling the lookup during the load. It adds nothing, since the list is empty at that point, and it could push the initial keyboard focus onto another control. So only `btnSave` changes state. Close is left alone, because the user must be able to leave while a slow load is still running.

If the service call throws, the handler never reaches the line that enables Confirm. The exception still leaves the handler as it does now, since I add no catch. What differs is that the user can no longer confirm an empty choice after a failed load and has to close the dialog; showing it again starts a fresh load. I think that is right, because an OK at that point would claim a decision nobody could have made. The same holds if the mapping to view models fails, as the button is enabled only after the data source has been assigned.

Everything runs on the form's own thread, with the continuation resuming there after the await, so a plain integer is enough and no locking is needed. Three comments have to follow the behaviour: the header's description of Confirm, the summary's meaning of null, and the remark in the click handler. The public fields and the constructor signature keep their shape, so the calling view needs no change.

A test with a service whose answers can be held back should pin four things. Confirm is disabled and the list empty while the load is pending, also on a second showing. Confirm becomes available once the answer arrives, even if it is an empty list. A late answer from showing 1 changes nothing in showing 2, whether it comes before or after that showing's own answer. Finally, confirming without a selection after loading still gives OK and a null line.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one production line from a lookup. Each time the form is shown, it clears the
- * previous choice, loads the production lines from the app service and maps them to view models
- * for the lookup. Confirm copies the selected row and closes with OK. Close closes with Cancel.
+ * previous choice and the previous list, loads the production lines from the app service and maps
+ * them to view models for the lookup. Confirm is available only once that load has completed; it
+ * copies the selected row and closes with OK. Close closes with Cancel, also during the load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
     /// <summary>
     /// 生成批次选择生产线: when the batch settings match production lines, picks the line that the
     /// batch of a solution (of plan configuration _productionSolutionConfigId) is made on. After OK,
-    /// _productionLineViewModel holds the line chosen, or null when none was.
+    /// _productionLineViewModel holds the line chosen, or null when the lines had been loaded and
+    /// the user chose none of them. The user cannot confirm before the lines have been loaded.
     /// </summary>
     public partial class CreateBatchProductionLineDialog : XtraForm, ITransientDependency
     {
         private readonly ILocalizationConfiguration L;
         private readonly IProductionLinesAppService _productionLinesAppService;
         private readonly IObjectMapper _objectMapper;
+
+        // Counts the showings of this form. A load remembers the number it was started under, so
+        // an answer that belongs to an earlier showing can be recognised and dropped.
+        private int _showingNumber;
 
         public Guid _productionSolutionConfigId;
 
@@ -52,16 +58,31 @@
             // during an earlier showing cannot carry over.
             _productionLineViewModel = null;
             ProductLineLookUpEdit.EditValue = null;
+            // The lines of an earlier showing may be out of date, so they are not offered while
+            // the new ones are loading. Confirm waits too: a null line must mean that the user
+            // chose none, not that there was nothing to choose from yet.
+            ProductLineLookUpEdit.Properties.DataSource = null;
+            btnSave.Enabled = false;
+
+            var showingNumber = ++_showingNumber;
             var lines = await _productionLinesAppService.GetProductionLinesAsync();
-            // The list is assigned only after the await completes, so the lookup has no items
-            // until the service returns.
+            if (showingNumber != _showingNumber)
+            {
+                // The form was closed and shown again during the load. The later showing runs its
+                // own load, which fills the lookup and enables Confirm.
+                return;
+            }
+
             ProductLineLookUpEdit.Properties.DataSource = _objectMapper.Map<List<ProductionLineDto>, List<ProductionLineViewModel>>(lines);
+            // Not reached when the load fails: the user can then only close the dialog.
+            btnSave.Enabled = true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // If nothing is selected, the as-cast yields null and the dialog still returns OK with
-            // a null line.
+            // The button is enabled only after the lines are loaded. If nothing is selected then,
+            // the as-cast yields null and the dialog still returns OK with a null line, which
+            // tells the caller that the user chose none.
             _productionLineViewModel = ProductLineLookUpEdit.GetSelectedDataRow() as ProductionLineViewModel;
             DialogResult = DialogResult.OK;
         }
